Taps on the age prompt can reach analytics with parts missing. A link type the popup does not know opens no page, yet it is still counted as a tap with a blank element name, and the link callback is told about it. A tap on a popup whose origin was never set, or was set to null or an empty string, is sent without a usable origin. Every tap event should name a real button or link and carry an origin, "game_load" when none was given. Unknown link types should only leave a console warning.

The age prompt sends one kind of analytics event, "nav_actions" with "age_prompt" as the element, and two of its values vary: the sub element that was tapped and the origin. Both can go out with nothing useful in them, for separate reasons. An event like that is worse than no event, because it still counts as a tap while nobody can tell what was tapped or where the prompt came from.

The blank element comes from OnLinkAction. It starts with tracking set to string.Empty and relies on the switch to fill it in. The switch has no default branch, so a type that matches no case falls straight through to SendBasicEvent with the empty string still in place. After that the link callback is invoked with the same type, as though a link had been followed. The summary above the method describes exactly this, so the behaviour is known, but I see no reader of the event or of the callback who could make good use of it.

The method is public and takes a plain string, so a wrong value is easy to produce. A button wired with the type as text, or a call with different capitals, compiles and looks fine. Take OnLinkAction("EULA"). Today no case matches, nothing opens, an event goes out whose "sub_nav_element_name" is "", and the callback receives "EULA". With the new default branch the same call writes a warning that names the type and returns, so there is neither an event nor a callback.

The missing origin has a different cause. The trackOrigin field has no initial value and is only assigned in Init, so a tap that arrives before Init sends null under "origin". Init also stores whatever it is handed. Its default of "game_load" helps only a caller who leaves the argument out; Init(null) and Init("") both override that default and end up in the event as they are. The header comment asks for Init to run first, which is sound advice, but an event that breaks silently when the advice is missed is a poor way to enforce it.

For the origin I considered an initial value on the field plus a check inside Init. That works, but it spreads one rule over two places and leaves both senders trusting the field. Settling the origin at the moment of sending covers the popup that never saw Init and the one that was given nothing useful with a single condition. It also leaves the body of Init alone, so the stored value remains exactly what the caller passed.

That choice is the reason for one shared sender. SetAge and OnLinkAction each build the same four-entry dictionary today, and correcting the origin in both would mean writing the fallback twice and hoping the two stay alike. A private method that takes only the element name can hold the fallback and the dictionary together. The event name, the four keys, the "age_prompt" value and the "tap" result keep their exact spelling, since reports on the analytics side probably depend on them.

An age tap shows the effect. Suppose SetAge runs with the tracking name "age-1" on a popup where Init was never called. Under the present lines the event holds "age-1" and a null origin. Under the new lines it holds "age-1" and "game_load". If Init("settings") ran first, the origin is "settings" in both cases, because the fallback applies only to null and the empty string.

For unknown link types I could have kept the event and put a placeholder such as "unknown" in the element name. That would fill the blank, but it would still report a tap on a link that does not exist and would bring a new value into the data. Throwing is too harsh for a prompt that probably appears while the game is starting: a miswired button should not turn into an exception in front of a player. A warning is enough for whoever wires the button, and the rest of the popup carries on.

Leaving the callback out for those types is the part a caller could notice, so it deserves a deliberate decision. The callback is there to react to a link having been opened, and in this case none was. Calling it anyway makes each receiver repeat the check on the type. I put this in the comment above setOnLinkAction, where somebody registering a callback will read it, as well as in the summary of OnLinkAction.

With a default branch that returns, the empty starting value of tracking has no purpose left. Declaring the variable without a value is better than leaving the blank there, because the compiler then refuses any later case that breaks out of the switch without naming its element. The blank name thereby becomes impossible to reintroduce by forgetting a line, which a runtime check would only catch after the fact. The three existing cases all assign it before they break, so this compiles.

I keep the matching exact. Accepting "EULA" as "eula" would be a widening that nobody needs here, and the callback would then get a spelling its receivers may not expect. A null type also lands in the default branch, since a switch on a null string matches no constant case, and the warning simply shows empty quotes for it. The order inside a recognised link stays as it is too: the page opens, the event is sent, and the callback follows.

Existing callers are unaffected. The home scene calls Init("game_load"), and there is a test that calls Init() with no argument, registers an accept callback and taps the first age button. Both keep the origin "game_load". The default argument now refers to a named constant with that same text, so the signature means the same to them, and the fallback cannot drift away from the default. A private constant is allowed as the default of a public method's parameter.

Several comments stop being true or complete, and they need to move with the code. The closing sentence of the header says only that Init defaults to "game_load", while the fallback will be wider than that. The summary of OnLinkAction states that the event and the callback still fire for other types, which becomes false. The one-line remark above Init says nothing about what happens to an empty origin, so it grows into a short summary.

Tests should pin down the two gaps and the normal path beside them. An unknown type and a null type should produce no event and no callback, while "terms" should still produce "tos_link" and hand "terms" to the callback. For the origin, a tap without Init, after Init(null) and after Init("") should each report "game_load", and a custom origin should come through unchanged. Checking the events needs a way to observe what Managers.Analytics receives; whether the test project already has one still has to be checked. The callback half can be asserted with a plain lambda.

@@ -3,8 +3,10 @@
  * analytics together with the origin given to Init, passes the age to an optional accept callback
  * and hides the popup. The EULA, privacy and terms buttons share one path in OnLinkAction: it
  * opens the matching page, sends an analytics event of the same shape and then calls an optional
- * link callback with the link type. Init should run before any tap so the events carry the right
- * origin; it defaults to "game_load".
+ * link callback with the link type. A link type that has no page is not a tap on the prompt and
+ * is ignored, apart from a warning in the console. Every event names the element that was tapped
+ * and an origin: Init should run before any tap so that it is the right one, and an origin that
+ * is missing or empty is reported as "game_load".
  */
 using UnityEngine;
 using System;
@@ -19,12 +21,19 @@
     //Tracking Variables
     private string trackOrigin;
 
+    //Origin to report when Init was given none, or has not run yet
+    private const string DefaultOrigin = "game_load";
+
     //Callbacks
     private Action<int> _OnAcceptAction;
     private Action<string> _OnLinkAction;
 
-    //Show popup
-    public COPPACompliancePopup Init(string trackOrigin="game_load"){
+    /// <summary>
+    /// Shows the popup.
+    /// </summary>
+    /// <param name="trackOrigin">Where the prompt was opened from. It is sent with every tap; null
+    /// or an empty string is reported as the default origin.</param>
+    public COPPACompliancePopup Init(string trackOrigin=DefaultOrigin){
         base.Init();
 		this.trackOrigin = trackOrigin;
         return this;
@@ -60,13 +69,7 @@
 	private void SetAge(int age, string tracking) {
 		PlayerPrefs.SetInt("user_age", age);
         Managers.Player.SetPlayerAge(age);
-        Managers.Analytics.SendBasicEvent("nav_actions", new Dictionary<string, object>()
-        {
-            {"nav_element_name", "age_prompt"},
-            {"sub_nav_element_name", tracking},
-            { "origin", trackOrigin },
-            { "result", "tap" }
-        });
+        SendAgePromptTap(tracking);
 
         if (_OnAcceptAction != null){
             _OnAcceptAction(age);
@@ -74,6 +77,31 @@
 		Hide();
 	}
 
+    /// <summary>
+    /// Reports one tap on the age prompt. The age buttons and the links both go through here, so
+    /// their events keep the same shape. The origin is settled when the event is sent and not in
+    /// Init, because a tap can also come from a popup that was never given one.
+    /// </summary>
+    /// <param name="element">Tracking name of the button or link that was tapped.</param>
+    private void SendAgePromptTap(string element)
+    {
+        string origin = trackOrigin;
+        if (string.IsNullOrEmpty(origin))
+        {
+            origin = DefaultOrigin;
+        }
+
+        Managers.Analytics.SendBasicEvent("nav_actions", new Dictionary<string, object>()
+        {
+            { "nav_element_name", "age_prompt" },
+            { "sub_nav_element_name", element },
+            { "origin", origin },
+            { "result", "tap" }
+        });
+    }
+
+    //Specify what should happen after a link was opened. The callback gets the link type and is
+    //not called for a type that has no page.
     public void setOnLinkAction(Action<string> callback)
     {
         this._OnLinkAction = callback; //cached action, can be executed on button click
@@ -95,13 +123,14 @@
     }
 		
 	/// <summary>
-	/// A type other than the three known ones opens nothing and leaves the tracking name empty, yet
-	/// the analytics event and the link callback still fire.
+	/// Opens the page for "eula", "privacy" or "terms", reports the tap and then calls the link
+	/// callback. Types are matched exactly. Any other type, null included, only logs a warning:
+	/// nothing opens, no event is sent and the callback is not called.
 	/// </summary>
 	public void OnLinkAction(string type) {
 
         string link = "http://www.kongregate.com";
-		string tracking = string.Empty;
+		string tracking; //no initial value, so the compiler insists that every case names its link
 
         switch(type) {
             case "eula":
@@ -121,14 +150,14 @@
 								KongregateAPI.GetAPI().Mobile.OpenKongregateWindow("terms");
 								tracking = "tos_link";
                 break;
+
+            default:
+                // No page belongs to this type, so no link was followed: there is no tap to report
+                // and nothing to tell the callback.
+                Debug.LogWarning("COPPACompliancePopup: unknown link type '" + type + "'");
+                return;
         }
-		Managers.Analytics.SendBasicEvent("nav_actions", new Dictionary<string, object>()
-		{
-			{"nav_element_name", "age_prompt"},
-			{"sub_nav_element_name", tracking},
-            { "origin", trackOrigin },
-			{ "result", "tap" }
-		});
+		SendAgePromptTap(tracking);
 		
         if (_OnLinkAction != null){
             _OnLinkAction(type);
